A slot counts as empty until an item actually sits in it, even while an item is already on its way there. Two items sent in quick succession can therefore be given the same slot, and the empty count promises room that is already taken. Slots with another item inbound should not be offered, counted as empty or used by batch moves, which then report false when too few remain. A failed or abandoned move must free its slot again. The filled count should still cover only items in place, and an explicitly chosen slot should still be used as given.

Every question about a free slot here comes down to one test, whether spawn is null. GetFirstEmpty uses it in its Find, GetNextEmpty uses it in its loop, GetNumEmptySlots counts with it, and the batch method skips a slot only when spawn is not null. None of them knows about a move that has been issued and has not finished.

TryMoveMovableToSlot hands the work to ActionsManager.Move with a success and a fail callback and then returns true. The comment under that call says that true only means a move was issued and that it can still fail later. So there is a span between issuing and landing, and during it spawn on the target is probably still null. Whether Move fills spawn earlier in some cases has to be checked in ActionsManager, but if it does, extra bookkeeping here is harmless, because the slot is then rejected by the spawn test anyway.

Take three empty slots and two calls without a target, first for item a and then for item b, while a is still travelling. Today both calls reach GetFirstEmpty, both get the slot at index 0, and two moves head for one place. With the new lines a gets index 0 and b gets index 1. NigiriCreationStand calls the method with only a movable, so this path is a real one in the program.

The counts show the same gap. In that example, after a is sent, GetNumEmptySlots returns 3 today although only two slots can still take something. It should return 2. If the move then fails it should go back to 3, and if it lands it stays at 2 because the slot is then filled.

The remedy is for the manager to remember the moves it issues. I keep a list of pending moves, each with its movable and its target, and I define a free slot as one that holds nothing and has no other movable inbound. All the places that ask about emptiness go through that one definition, so they cannot drift apart.

An alternative is to write the movable into spawn as soon as the move is issued. I reject it because spawn is what the filled checks and the outside callers read, and NigiriStandInteractionComponent even casts it to Nigiri to use it. An item still in the air would appear as present, and a failed move would need that value undone. Keeping the promise separate from the contents avoids both problems.

GetNumFilledSlots needs care. It is currently the list count minus the empty count. If I only tighten the empty count, one item in flight over three empty slots makes the result 3 minus 2, so 1, although nothing has landed. CustomCursorsController compares this number with zero, so the cursor could react to a nigiri that is not there yet. I therefore count slots with a non-null spawn directly, which gives 0 as it does today. The comment saying that both counts always add up stops being true, so it has to be replaced.

The pending entry must exist before Move is called, since Move may call back at once, for example when it refuses the move. If I registered afterwards, an immediate failure would leave the slot held for good. I wrap both callbacks so that each removes the entry first and then invokes whatever the caller passed, if anything. A caller that looks for the next empty slot inside its own fail callback then finds the slot available. Move now always receives two callbacks where it could receive null before, which is probably fine given that null was merely the default.

A promise that never ends is the main danger, because it would take a slot out of use permanently. An item can be destroyed in flight, or switched off and put aside, and I cannot be sure that either callback runs then. So an entry only counts while its game object exists and is active itself. The method activates the object just before the move, which makes a later inactive state a good sign that the flight is over. I store the GameObject in the entry, since asking a destroyed component for its gameObject throws in Unity.

Sending the same movable again also matters. Suppose one slot is empty and item a is already heading for it. A second call for a works today, and a plain reservation would turn it down because of its own promise. The free test therefore takes the movable being placed and ignores that movable's own entry. A new move for a movable also replaces its earlier entry, so redirecting an item from one slot to another releases the first. When the older move reports back, removing its entry does nothing, because entries are compared by identity and the old one is already gone.

Explicit targets stay as they are. TryMoveMovableToSlot does not check a slot that the caller passes in, not even for being filled, and leaves the outcome to the move. Turning such calls down would change results for callers that have already picked a slot, as TransferMovables does. What does change is that an explicit move is also remembered, so that a later automatic pick keeps away from its target.

In TryMoveMovablesToSlots the emptiness test now depends on which movable is next, so the check for the end of the input has to come before it. Swapping the two is safe: once every movable is handed out, the loop only has slots left to skip, and stopping sooner issues the same moves. With three slots, the one at index 0 promised to another item and three movables submitted, the present code issues three moves and returns true. The new code issues two, to indices 1 and 2, and returns false. The completion callback then does not run, which is already what happens when slots are short.

There is a visible consequence for callers that ask whether any room is left. NigiriStandHelpers compares GetFirstEmpty with null, so a stand whose last slot is promised now reports that it has no room, and it reports room again if that move fails. That is the answer I want, because accepting one more item at that moment is exactly what leads to the collision.

A test should use a move that can be held open. It should pin down that two untargeted sends pick different slots, that the empty count drops while the filled count stays at 0, and that failure makes the slot available before the caller's fail callback runs. It should also cover resending the same item when only one slot is left, destroying or deactivating an item midway, and a batch that meets a promised slot. Before any of that, I would confirm in ActionsManager when spawn is set.

@@ -19,6 +19,9 @@
 
         [SerializeField] private bool enableCollidersOnUnregister = default;
 
+        // Moves issued through this manager that have neither landed nor failed yet.
+        private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+
         public event Action<IMovable> MovableRegistered;
 
         public event Action<IMovable> MovableUnregistered;
@@ -73,11 +76,15 @@
             MovableRegistered?.Invoke(movable);
         }
 
+        /// <summary>
+        /// Returns the first slot that holds nothing and has no item on its way to it;
+        /// In case there is no such slot - returns null
+        /// </summary>
         [CanBeNull]
         public SpawnPoint GetFirstEmpty()
         {
             // Slots are scanned in list order, so the serialized order decides fill priority.
-            return spawnPoints.Find(x => x.spawn == null);
+            return spawnPoints.Find(x => IsFree(x));
         }
 
         [CanBeNull]
@@ -87,7 +94,8 @@
             // 0.
             for (int i = spawnPoints.IndexOf(reference) + 1; i < spawnPoints.Count; i++)
             {
-                if (spawnPoints[i].spawn == null)
+                // Slots with an item on its way are passed over, just like filled ones.
+                if (IsFree(spawnPoints[i]))
                 {
                     return spawnPoints[i];
                 }
@@ -144,8 +152,10 @@
             // Get a free slot
             if (spawnPoint == null)
             {
-                // Without an explicit target, the first empty slot in list order is used.
-                spawnPoint = GetFirstEmpty();
+                // Without an explicit target, the first free slot in list order is used. A slot this
+                // movable is already heading for counts as free for it. An explicit target is used
+                // as given.
+                spawnPoint = spawnPoints.Find(x => IsFree(x, movable));
             }
 
             if (spawnPoint == null)
@@ -164,26 +174,51 @@
             movable.gameObject.SetActive(true);
 
             // Move it
+            // The slot is promised to this movable before the move is issued, because the move may
+            // report back immediately.
+            PendingMove pendingMove = BeginPendingMove(movable, spawnPoint);
+
+            // The promise ends before the caller's callback runs, so the callback sees the settled
+            // state of the slots.
+            OnMoveEndCallback onLanded = () =>
+            {
+                pendingMoves.Remove(pendingMove);
+                success?.Invoke();
+            };
+
+            OnMoveEndCallback onFailed = () =>
+            {
+                pendingMoves.Remove(pendingMove);
+                fail?.Invoke();
+            };
+
             Singleton<ActionsManager>.Me.Move(
                 movable,
                 spawnPoint,
-                success,
-                fail);
+                onLanded,
+                onFailed);
 
             // True means a move was issued. The move itself can still fail later through the fail
             // callback.
             return true;
         }
 
+        /// <summary>
+        /// Number of slots that can still take an item. Slots with an item on its way are left out.
+        /// </summary>
         public int GetNumEmptySlots()
         {
-            return spawnPoints.Count(x => x.spawn == null);
-        }
-
+            return spawnPoints.Count(x => IsFree(x));
+        }
+
+        /// <summary>
+        /// Number of slots that actually hold an item.
+        /// </summary>
         public int GetNumFilledSlots()
         {
-            // Derived from the empty count, so both counts always add up to spawnPoints.Count.
-            return spawnPoints.Count - GetNumEmptySlots();
+            // Counted on its own: a slot with an item on its way is neither empty nor filled, so the
+            // two counts can add up to less than spawnPoints.Count.
+            return spawnPoints.Count(x => x.spawn != null);
         }
 
         /// <summary>
@@ -205,11 +240,6 @@
             // empty slots at indices 1 and 4, two are moved and the method returns false.
             foreach (SlotSpawnPoint spawnPoint in spawnPoints)
             {
-                if (spawnPoint.spawn != null)
-                {
-                    continue;
-                }
-
                 // We've reached our input array's end?
                 if (numMoved >= movables.Count)
                 {
@@ -217,6 +247,12 @@
                 }
 
                 IMovable movableToMove = movables[numMoved];
+
+                // The slot is filled, or another movable is already on its way to it.
+                if (!IsFree(spawnPoint, movableToMove))
+                {
+                    continue;
+                }
 
                 TryMoveMovableToSlot(movableToMove, fromPosition, spawnPoint, () =>
                 {
@@ -244,5 +280,61 @@
                 slotSpawnPoint.RefreshColliderEnabled();
             }
         }
+
+        /// <summary>
+        /// A slot is free when it holds nothing and no other movable is on its way to it.
+        /// A pending move of the given movable itself does not block the slot.
+        /// </summary>
+        private bool IsFree(SpawnPoint spawnPoint, IMovable movable = null)
+        {
+            return spawnPoint.spawn == null && !HasIncomingMove(spawnPoint, movable);
+        }
+
+        private bool HasIncomingMove(SpawnPoint spawnPoint, IMovable ignoredMovable)
+        {
+            foreach (PendingMove pendingMove in pendingMoves)
+            {
+                if (pendingMove.Target == spawnPoint
+                    && pendingMove.Movable != ignoredMovable
+                    && pendingMove.IsUnderway)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private PendingMove BeginPendingMove(IMovable movable, SpawnPoint target)
+        {
+            // A movable heads for one slot at a time, so a new move replaces its earlier one.
+            // Abandoned moves are cleaned up along the way.
+            pendingMoves.RemoveAll(x => x.Movable == movable || !x.IsUnderway);
+
+            PendingMove pendingMove = new PendingMove(movable, target);
+            pendingMoves.Add(pendingMove);
+            return pendingMove;
+        }
+
+        private sealed class PendingMove
+        {
+            // Stored separately, because a destroyed movable can't be asked for its gameObject.
+            private readonly GameObject movingObject;
+
+            public PendingMove(IMovable movable, SpawnPoint target)
+            {
+                Movable = movable;
+                Target = target;
+                movingObject = movable.gameObject;
+            }
+
+            public IMovable Movable { get; }
+
+            public SpawnPoint Target { get; }
+
+            // An item destroyed or deactivated midway may never report back, so it must not keep
+            // its slot blocked.
+            public bool IsUnderway => movingObject != null && movingObject.activeSelf;
+        }
     }
 }
